When records are deleted and the total shrinks, the current page can end up beyond the last one. If only one page remains, both paging buttons go grey and the user is stuck on a page that no longer exists. If several remain, "上一页" steps back through more missing pages. The button states also ignore the page index the caller passes in. The buttons should follow the index they are given: previous is available whenever it is above 1, next whenever later pages exist. Going back from beyond the end should land on the last real page.

SetPageButton takes a pageIndex argument and never reads it. Every comparison in its branches uses the PageIndex field, although the method's own documentation describes the parameter as the current page index. A caller that passes the field sees no difference, but one that passes any other index gets states for the wrong page. With three pages, the field at 1 and an argument of 3, the present lines disable previous and enable next, which is the reverse of what page 3 needs.

The more harmful problem is the outer split on TotalPageCount > 1. Its else branch assumes that a single page leaves nowhere to go, and that only holds when the user is on that page. Take 21 records at 20 per page with the user on page 2. One record is deleted, TotalCount becomes 20 and TotalPageCount becomes 1, while the index is still 2. The present code disables both buttons, so the user sits past the end without a button to leave by. With the new lines, 2 > 1 enables previous and 2 < 1 is false, so next stays disabled, and pressing previous brings the index to 1.

PrevPage has the matching gap. It subtracts one and guards only the lower end. With the index at 5 and only two pages left, the present code moves to 4, then 3, and reaches page 2 only on the third press. Each stop before that is a page that does not exist. I want the first press to land on the last real page, so after the decrement an index above TotalPageCount is set to TotalPageCount. The same start then goes from 5 to 4 and straight to 2. An index just one past the end, such as 3 with two pages, already lands on 2 and still does.

For the buttons, the whole branch tree reduces to two independent questions: is there a page before this one, and is there a page after it. Previous is pageIndex > 1 and next is pageIndex < TotalPageCount. For three pages this gives the same states as today on pages 1, 2 and 3 when the argument matches the field, and one page with index 1 still disables both. I prefer this to adding another special case in the else branch, because the stale index is handled by the same rule as every other index.

I considered having SetPageButton pull the field back into range itself. I decided against it, because the method only refreshes enabled states and would then silently change the page while the data on screen belongs to the old one. The grid and the index would disagree until the next load. Correcting the index when the user presses previous keeps the move tied to an action that callers probably follow with a reload, though that is worth checking.

The empty case needs care. SetPageButton returns early when TotalCount is zero with both buttons disabled, and I leave that alone. In PrevPage I apply the upper limit only when TotalCount is above zero, so with no records the method keeps its plain decrement and its floor of 1. That also avoids reading TotalPageCount before any total is assigned. Once a total is assigned, PrevPage now does read it, so the existing rule that a page size must be set first applies there too.

An index below 1 also changes. With three pages and an index of 0, the present code falls into the middle-page branch and enables both buttons. The new rule disables previous and enables next, which is sensible because there is nothing before the first page. With a single page, index 0 changes from both disabled to next enabled, again because page 1 lies ahead. PrevPage itself never leaves the index below 1, so this only arises if a caller supplies such a value.

Tests should pin the button states for pages 1, 2 and 3 of three, for page 1 of one, for page 2 of one and for zero records, plus a call where the argument differs from the field. For PrevPage, they should cover 5 with two pages giving 2, 2 with one page giving 1, 1 staying at 1, and 3 with no records giving 2. The class comment and the method summaries should state the new behaviour as well, since the out-of-range index is easy to overlook.

@@ -6,7 +6,8 @@
  * data, and moves PageIndex with the paging and reset methods. It then calls SetPageInfo and
  * SetPageButton to refresh the caption and the enabled states. TotalPageCount is derived from
  * TotalCount and the page size, so a page size must be set before anything reads it. The class
- * attaches no click handlers to the items it creates.
+ * attaches no click handlers to the items it creates. A smaller TotalCount can leave PageIndex past
+ * the last page; the previous button then stays enabled and PrevPage returns to the last page.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -195,7 +196,7 @@
         }
 
         /// <summary>
-        /// 根据页索引控制按钮是否可用
+        /// 根据页索引控制按钮是否可用(以传入的页索引为准)
         /// </summary>
         /// <param name="pageIndex">当前页索引</param>
         public void SetPageButton(int pageIndex)
@@ -208,52 +209,30 @@
                 return;
             }
 
-            if (TotalPageCount > 1)
-            {
-
-                // The states come from the PageIndex field and TotalPageCount, for example with 3
-                // pages an index of 3 or more counts as the last page, 1 as the first, and 2 as a
-                // middle page.
-                if (PageIndex >= TotalPageCount)
-                {
-                    //最后一页
-
-                    BtnPrev.Enabled = true;
-                    BtnNext.Enabled = false;
-                }
-                else if (PageIndex == 1)
-                {
-                    //首页
-
-                    BtnPrev.Enabled = false;
-                    BtnNext.Enabled = true;
-                }
-                else
-                {
-                    //中间页
-
-                    BtnPrev.Enabled = true;
-                    BtnNext.Enabled = true;
-                }
-            }
-            else
-            {
-                // A single page leaves nothing to move to in either direction.
-                BtnPrev.Enabled = false;
-                BtnNext.Enabled = false;
-            }
+            // The index may lie past the last page after records were deleted, for example index 2
+            // with 1 page left; previous must stay enabled there so the user can get back.
+            BtnPrev.Enabled = pageIndex > 1;
+            BtnNext.Enabled = pageIndex < TotalPageCount;
         }
 
         /// <summary>
         /// 根据页索引条件判断是否到首页显示
         /// ture:到首页从第一条记录开始显示
         /// false:则从上一页页开始显示
+        /// 页索引超出总页数时回到最后一页
         /// </summary>
         public void PrevPage()
         {
+            PageIndex -= 1;
+
+            // An index left past the end goes straight to the last page, for example with 2 pages
+            // an index of 5 becomes 4 and is set to 2.
+            if (TotalCount > 0 && PageIndex > TotalPageCount)
+            {
+                PageIndex = TotalPageCount;
+            }
+
             // Clamps at the first page, for example an index of 1 becomes 0 and is set back to 1.
-            PageIndex -= 1;
-
             if (PageIndex <= 0)
             {
                 PageIndex = 1;
